Lines drawn with rounded joints get a round end only at the last point. Every drawn segment is finished with a circular fan at its end, but nothing rounds the first point, so a thick rounded polyline starts square and ends round. The two ends of the same line look different, which is most visible on short or steep lines.

A rounded polyline should be capped alike at both ends: the first point gets the same round cap as every segment end. Thin (unjointed) lines keep their square ends, and the duplicate-point handling stays as it is.

TriangulatePolyLineRounded builds a triangle list from the polyline. For each segment that is drawn, it writes two triangles spanning the segment's perpendicular offset points (A1, B1, B2, A2). It then writes a closed fan of iJointRounding triangles centred on ptB, the segment's end point. The fan serves as the joint with the next segment. At the last segment it serves as the end cap. Nothing in the method ever places a fan at ptA of the first segment, which is always polyLinePoints[0]. The start of the line is therefore the flat edge between A1 and A2, while the end is a full disc of radius fThicknessRadiusPixels.

The cause is structural. The fans are tied to segment ends only, so a line with n drawn segments gets n fans but has n + 1 points that need rounding. The fix is to emit one more fan, centred on the first point.

I want the fan-writing code in one place. Right now the loop that writes the fan lives inline in the segment loop, and it hard-codes ptB as its centre. Copying those twenty-odd lines for the start cap would leave two copies of the wrap-around logic (jNext falling back to 0 on the last triangle) to keep in step. Instead I move it into a small static helper, AppendJointFan. It takes the vertex array, the current index, a centre point, the precomputed jointPoints and the colour, and returns the index after the last written vertex. It reads iJointRounding from jointPoints.Length, so the caller does not have to pass the same number twice. The segment loop then calls it with ptB, and the start cap calls it with polyLinePoints[0].

I place the start cap right after ind and iLineColor are initialised, before the segment loop. Another option is to emit it inside the loop when i == 0. Keeping it outside is simpler and does not touch the duplicate-skipping or C/D reuse logic, which is delicate. The first segment is never skipped, because ptDuplicateTest is seeded with polyLinePoints[1] and the skip test only runs for i > 0. That means polyLinePoints[0] is always the start of a drawn segment, and a cap there is always correct.

The array capacity must grow by one fan. It is currently iLineNum * 2 + iLineNum * iJointRounding triangles, and it becomes iLineNum * 2 + (iLineNum + 1) * iJointRounding. The comment above it uses the 3-point, width-8 example. iJointRounding there is 4 + 2 * (int)Math.Sqrt(16) = 12. Today that gives 2 × (2 + 12) = 28 triangles, or 84 vertices. With the cap it gives 28 + 12 = 40 triangles, or 120 vertices, so I update that comment. The capacity is still an upper bound that assumes no point is skipped. The existing Array.Resize to ind trims it when points are skipped, and that keeps working because the cap's vertices are counted in ind like everything else.

Here is a concrete case: two points (0,0) and (10,0) at width 2. fThicknessRadiusPixels is 1, and iJointRounding is 4 + 2 * (int)Math.Sqrt(4) = 8. Today the method returns 1 × 2 + 1 × 8 = 10 triangles, which is 30 vertices: the quad from y = -1 to y = 1 and a disc at (10,0). With the cap it returns 2 + 2 × 8 = 18 triangles, which is 54 vertices. The first 24 of those form a disc at (0,0). Its first triangle is (0,0), (1,0) and roughly (0.707, 0.707), since jointPoints[0] lies at angle 0 and jointPoints[1] at 2π/8. After the disc come the same 30 vertices as before, in the same order.

The cap's vertices come first in the array. For an opaque colour the draw order makes no visible difference. For a translucent colour the cap overlaps the first quad's start and blends twice there. That is the same overdraw that already happens between every segment quad and the fan at its end, so it adds no new kind of artefact.

If callers split a long series into chunks and triangulate each chunk separately, every chunk now starts with a cap at a point that the previous chunk already ended with a fan. That fills the same disc again, so it is harmless for opaque lines. For translucent lines it matches the existing overlap at interior joints.

TriangulatePolyLineThin stays as it is. It writes no fans anywhere, so both of its ends are square and symmetric already. Its doc comment says it has "no joint fans". I extend that to say it also has no start cap, so the contrast with the rounded variant stays accurate.

CalcPolyLineStyleDrawDataInfo reports 6 per segment and iJointRounding × 3 per rounded joint. Those per-item numbers stay correct: the start cap is exactly one more joint-sized fan. Its comment claims the counts equal what each triangulation writes, so I add that a rounded line carries one more joint than segments. FreeformPointLineSeries stores the result of CalcPolyLineStyleDrawDataInfo. How it multiplies these counts into a total is probably worth a check afterwards. If it assumes one joint per segment, its estimate is one fan short for rounded lines. I cannot fix that here without changing LineStyleDrawDataInfo, which lives elsewhere. The triangulation callers in the render device size their work from the returned array, so they pick up the larger result automatically.

The file header says the rounded variant adds a fan at each segment end. I mend it to mention the first point too, since that sentence would otherwise undersell what the method produces.

Nothing changes for fewer than two points: the early return of null comes before any of this. The duplicate tests are also untouched. The rounded variant still compares exactly against the last kept point, and the thin one still uses the ±1 window.

A test should pin down four things. First, the vertex count: for two distinct points it is (2 + 2 × iJointRounding) × 3. Second, the first vertex of the result equals polyLinePoints[0], with the second offset by (fThicknessRadiusPixels, 0). Third, for the 3-point, width-8 case without duplicates the result has 120 vertices. Fourth, a run of duplicate points still trims the array by whole segments plus their fans while keeping the single start cap.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws line geometry on a SlimDX Direct3D9 device. TriangulatePolyLineRounded and
  * TriangulatePolyLineThin turn a polyline into a triangle list: two triangles per segment, plus a
- * circular fan at each segment end in the rounded variant. Each variant skips points that repeat
- * the last kept point. DrawPolyLine draws a one-pixel line strip directly.
+ * circular fan at each segment end and at the first point in the rounded variant, so both ends of
+ * a rounded line are capped alike. Each variant skips points that repeat the last kept point.
+ * DrawPolyLine draws a one-pixel line strip directly.
  * StoreVertexBufferDataFromVertices copies draw data into a vertex buffer and records the vertex
  * count in its Tag. DrawWithVertexBufferData later reads that Tag to size the draw call, and both
  * must run under the same vertex mode. The capture methods save the back buffer, optionally
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Returns a triangle list of colored vertices, or null when fewer than two points are
-        /// given.
+        /// given. The first point gets the same round cap as every segment end.
         /// </summary>
         private FastColored2DVertexSlimDX[] TriangulatePolyLineRounded(PointFloat[] polyLinePoints, LineStyle lineStyle)
         {
@@ -55,9 +56,11 @@
 
             //line will be (potentially) drawn with minimum two triangles + a joint between them
             int iLineNum = iCount - 1;
-            // Capacity assumes no point is skipped. For 3 points at width 8: 2 segments × (2 + 12)
-            // triangles = 28 triangles, which is 84 vertices.
-            int iNumTr = iLineNum * 2 + iLineNum * iJointRounding;
+            // Capacity assumes no point is skipped. Every segment gets two triangles and an end fan,
+            // and the first point gets one more fan as the start cap. For 3 points at width 8:
+            // 2 segments × (2 + 12) triangles + 12 cap triangles = 40 triangles, which is 120
+            // vertices.
+            int iNumTr = iLineNum * 2 + (iLineNum + 1) * iJointRounding;
             int iNumVertices = iNumTr * 3;
             FastColored2DVertexSlimDX[] lineVertices = new FastColored2DVertexSlimDX[iNumVertices];
 
@@ -86,6 +89,11 @@
             //iterate
             int ind = 0;
             int iLineColor = lineStyle.m_color.ToArgb();
+
+            // Start cap: the fans written below only round the end of each drawn segment, so
+            // without this the first point would keep a square end while the last point is round.
+            // The first segment is never skipped, so the first point always starts a drawn segment.
+            ind = AppendJointFan(lineVertices, ind, polyLinePoints[0], jointPoints, iLineColor);
 
             PointFloat ptDuplicateTest = new PointFloat();
             
@@ -231,28 +239,7 @@
                 ind++;
 
                 //joint
-                for (int j = 0; j < iJointRounding; j++)
-                {
-                    lineVertices[ind].X = ptB.X;
-                    lineVertices[ind].Y = ptB.Y;
-                    lineVertices[ind].Color = iLineColor;
-                    ind++;
-
-                    lineVertices[ind].X = ptB.X + jointPoints[j].X;
-                    lineVertices[ind].Y = ptB.Y + jointPoints[j].Y;
-                    lineVertices[ind].Color = iLineColor;
-                    ind++;
-
-                    int jNext = j + 1;
-                    // The last fan triangle wraps back to the first circle point, closing the
-                    // disc.
-                    if (j == iJointRounding - 1) jNext = 0;
-
-                    lineVertices[ind].X = ptB.X + jointPoints[jNext].X;
-                    lineVertices[ind].Y = ptB.Y + jointPoints[jNext].Y;
-                    lineVertices[ind].Color = iLineColor;
-                    ind++;
-                }
+                ind = AppendJointFan(lineVertices, ind, ptB, jointPoints, iLineColor);
             }
 
             //resize, some of the vertices were ignored (small lines)
@@ -262,8 +249,41 @@
         }
 
         /// <summary>
-        /// Same segment quads as the rounded variant, but with no joint fans. It returns null for
-        /// fewer than two points.
+        /// Writes a closed circular fan of jointPoints.Length triangles centred on the given point,
+        /// starting at index ind. Returns the index after the last written vertex.
+        /// </summary>
+        private static int AppendJointFan(FastColored2DVertexSlimDX[] lineVertices, int ind, PointFloat center, Vector2[] jointPoints, int iLineColor)
+        {
+            int iJointRounding = jointPoints.Length;
+            for (int j = 0; j < iJointRounding; j++)
+            {
+                lineVertices[ind].X = center.X;
+                lineVertices[ind].Y = center.Y;
+                lineVertices[ind].Color = iLineColor;
+                ind++;
+
+                lineVertices[ind].X = center.X + jointPoints[j].X;
+                lineVertices[ind].Y = center.Y + jointPoints[j].Y;
+                lineVertices[ind].Color = iLineColor;
+                ind++;
+
+                int jNext = j + 1;
+                // The last fan triangle wraps back to the first circle point, closing the
+                // disc.
+                if (j == iJointRounding - 1) jNext = 0;
+
+                lineVertices[ind].X = center.X + jointPoints[jNext].X;
+                lineVertices[ind].Y = center.Y + jointPoints[jNext].Y;
+                lineVertices[ind].Color = iLineColor;
+                ind++;
+            }
+
+            return ind;
+        }
+
+        /// <summary>
+        /// Same segment quads as the rounded variant, but with no joint fans or start cap, so both
+        /// ends stay square. It returns null for fewer than two points.
         /// </summary>
         private FastColored2DVertexSlimDX[] TriangulatePolyLineThin(PointFloat[] polyLinePoints, LineStyle lineStyle)
         {
@@ -731,7 +751,9 @@
         internal static LineStyleDrawDataInfo CalcPolyLineStyleDrawDataInfo(LineStyle lineStyle)
         {
             // The counts returned here equal the vertices each triangulation writes: 6 per
-            // segment, and iJointRounding × 3 per rounded joint.
+            // segment, and iJointRounding × 3 per rounded joint. A rounded line also writes one
+            // joint-sized fan at its first point as the start cap, so it holds one more joint
+            // than segments.
             LineStyleDrawDataInfo lsDDI = new LineStyleDrawDataInfo();
 
             // A solid line one pixel wide is drawn as a plain strip, so it needs one per segment
